The shared controller help texts cover roll, pitch, hover and yaw, but say nothing about moving forwards/backwards or sideways. A manoeuvre that controls those two axes has no shared wording to show players. Provide localised help for both, explaining the fake set point and 'none' controller options, and leave the existing texts unchanged.

The class offers one localised usage text per controller, and its header says outright that the set is roll, pitch, hover and yaw. Those are the three rotations plus vertical movement, so the two horizontal translations are missing. ManoeuvreSixAxis takes its roll, pitch, yaw and hover wording from here. Going by its name it probably also controls forward and sideways movement, and for those it can get nothing from this class.

I add two more properties in the same shape as ZeroBasedYaw: an expression body that calls _locFile.Get with its own key and the English wording as the default. Folding the advice into the hover text would be less work, but that text is about altitude, and manoeuvres that only hover would then show advice for axes they may not control. Rewording an existing default could also leave existing translations out of step with the English. New keys avoid both problems. Each new text follows the pattern of the others: what the controller does, what a fake set point changes, and what a constant output from 'none' does. I keep the fake set point wording free of any sign convention, because which direction a positive value means is decided elsewhere and still has to be checked.

Today a manoeuvre asking this class for forward help has no member to name, so it does not compile. Afterwards DefaultForward looks up "String_DefaultForward" and passes wording that starts "The forward controller is used to move the vehicle forwards/backwards". DefaultStrafe does the same with "String_DefaultStrafe". Until translators fill in those keys, Get probably returns the English default. DefaultRoll still passes "String_DefaultRoll" with the same sentence about 0°, so its readers get what they get now.

Two comments become false and need mending: the header's list of controllers, and the remark that the repeated lookup holds for "the other three texts", which I phrase without a count so that it stays true. Connecting the new texts to particular manoeuvres is a separate step. A test should pin that both new properties return non-empty text, that the two differ from each other, and that their keys clash with none of the existing ones, since a copied key would silently show the wrong help.

@@ -1,8 +1,8 @@
 /*
- * Supplies localised help texts that describe how the default roll, pitch, hover and yaw
- * controllers are used, including their fake set point and 'none' controller options. Each text is
- * looked up under its own key in one localisation file, with the English wording passed as the
- * default.
+ * Supplies localised help texts that describe how the default roll, pitch, hover, yaw, forward and
+ * strafe controllers are used, including their fake set point and 'none' controller options. Each
+ * text is looked up under its own key in one localisation file, with the English wording passed as
+ * the default.
  */
 namespace SeltaVel.Ai.Modules.Manoeuvre
 {
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// This property is expression-bodied, so the lookup runs again on every read rather than
-        /// being cached; the same holds for the other three texts.
+        /// being cached; the same holds for every other text in this class.
         /// </summary>
         public static string DefaultRoll => _locFile.Get("String_DefaultRoll", "The roll controller is used to set the roll of the vehicle to 0°. By using a fake set point in the roll control module you can select a different angle to permanently roll at. By selecting a constant output from the 'none' controller you can select a constant drive for the roll response axis.");
 
@@ -33,5 +33,16 @@
         public static string DefaultHover => _locFile.Get("String_DefaultHover", "The hover controller is used to move us so that we are at the same altitude as our waypoint. A fake set point can be used to specify a constant alternative altitude to aim for. A constant output from the 'none' controller would provide a constant value for the hover response axis");
 
         public static string ZeroBasedYaw => _locFile.Get("String_ZeroBasedYaw", "The yaw controller is used to turn the vehicle so that it is facing the next waypoint, but also factoring in the desired rotation of the vehicle at that waypoint. A fake set point will provide a permanent offset to the angle and a constant output from the 'none' controller will constantly drive the yaw response axis with the same constant value.");
+
+        /// <summary>
+        /// For manoeuvres that use the forward axis to close the distance to the waypoint, rather
+        /// than driving forwards at a fixed rate.
+        /// </summary>
+        public static string DefaultForward => _locFile.Get("String_DefaultForward", "The forward controller is used to move the vehicle forwards/backwards so that it reaches the waypoint. A fake set point can be used to hold a constant forward/backward offset from the waypoint instead. A constant output from the 'none' controller will provide a constant drive for the forward response axis.");
+
+        /// <summary>
+        /// For manoeuvres that can move the vehicle sideways without turning it.
+        /// </summary>
+        public static string DefaultStrafe => _locFile.Get("String_DefaultStrafe", "The strafe controller is used to move the vehicle left/right, without turning it, so that it lines up with the waypoint. A fake set point can be used to hold a constant sideways offset from the waypoint instead. A constant output from the 'none' controller will provide a constant drive for the strafe response axis.");
     }
 }
